Our alliance state does not treat repeated ids consistently. If an alliance appears more than once in the pending invites, accepting or refusing it takes away only one entry, so an invite the player has already answered stays pending. The same happens with help ids: when a type's list repeats an id, removing it once still leaves it counted as listed, and help stays unavailable. Answering an invite should clear everything from that alliance, and removing a help id should really free it. Refusing several invites at once and pruning gift boxes already work this way and must keep their results.

The class holds three collections that get pruned by id: pending invites by `aid`, help ids per type in `helpDic`, and gift boxes by `uuid`. Each has its own hand-written loop, and the loops do not agree on what removing an id means. `RefuseInviteList` and the uuid overload of `SetGiftInfo` step `i` back after a removal and carry on, so every match goes. `AcceptInviteRes`, `RefuseInviteRes` and `RemoveHelp` break after the first match, so a second entry with the same id survives.

For invites, take an `InviteList` whose decoded ids are "A", "B", "A", and a call to `RefuseInviteRes("A")`. The present loop finds the first "A" at index 0, removes it and breaks. What is left is "B", "A", and `SetPoint` then runs with two invites still in the list, although the player has refused that alliance. `AcceptInviteRes("A")` leaves the same two entries, which is worse, because by then it has already asked for the alliance build bonuses. Passing the same id to `RefuseInviteList` leaves only "B", so two ways of refusing one alliance give different results.

For help, suppose `SetHelp` receives build ids 7, 7, 9 for type 1. It appends each one to a `List<int>`, so the list holds 7 twice. `RemoveHelp(1, 7)` removes the first 7 and breaks, and `IsHelp(1, 7)` still finds a 7 through `IndexOf`, so it returns false. The caller has removed the id, yet the answer is the same as before the removal.

That matters because of how the result is used. The building code combines `IsHelp` answers for types 2, 3 and 4 with a logical and, so one leftover id is enough to make that condition false. The technology code calls `RemoveHelp` with a help type and the current upgrade type, probably when a technology finishes or its help entry expires, and it surely expects one call to be enough.

I do not know that the server ever repeats an alliance or a build id, and that still has to be checked. Nothing in these methods rules it out, though: `SetHelp` copies what it gets, and the two multi-removal loops are already written to cope with repeats. The sensible rule is the one those two follow, so I bring the other three into line instead of relying on an assumption about responses.

For help ids, a set is the right container. The code only asks whether an id is present, adds ids and removes one; order and count never matter in `SetHelp`, `RemoveHelp` or `IsHelp`. With a `HashSet<int>` per type, 7, 7, 9 is stored as 7 and 9, `RemoveHelp(1, 7)` leaves only 9, and `IsHelp(1, 7)` returns true. The smaller option is to keep the list and delete every match in `RemoveHelp`, but that stores repeats only to hunt them down later. `helpDic` is private, so its type can change without affecting any caller.

One quirk of the help methods has to survive the change of container. When `SetHelp` receives an empty list, the type is still registered, and `IsHelp` then returns true for any id of that type, whereas a type that was never set returns false. The new code still adds the set to the dictionary before clearing and filling it, and `IsHelp` still falls through to `return false` when the lookup fails. With 9 listed for type 1, `IsHelp(1, 9)` is false and `IsHelp(1, 8)` is true, as they are now.

Invites are different, because their list has to stay a list. Its order and entries are meaningful to the views that show it, and `InviteList` is a public field. So I keep the collection and change only how entries leave it: one private method, `RemoveInvites`, takes a set of decoded alliance ids and calls `RemoveAll` on the list. It works on the same list object, and the surviving entries keep their relative order.

All three answering handlers go through that method. The two single-id handlers pass a set holding just their `aid`, and `RefuseInviteList` passes a set built from its byte ids. For "A", "B", "A", accepting or refusing "A" now leaves just "B", so `SetPoint` runs with one invite in the list. An `aid` that matches nothing removes nothing, and `SetPoint` is still called, as it is today.

I considered collapsing repeated invites when they arrive instead. That would change what the player sees before answering anything, and it would force a choice about which of two entries to keep. The problem is only that an answered invite lingers, so the fix belongs where the answer is handled. The public field could also be filled from elsewhere, and cleaning up on arrival would not cover that.

The batch handler gains something on the side. Today it decodes both ids with `GameUtils.BytesToString` inside the inner loop, so three invites checked against two ids that do not match cost twelve conversions. Building the set first decodes each incoming id once and each invite id once, five in all. I build the set only when there are invites to match, because the present outer loop never touches the argument when `InviteList` is empty, and I want that case to stay just as quiet.

The gift overload already removes every match, so its result must not move. I still rewrite its loop, because its comment describes the code as sharing the stepping pattern of `RefuseInviteList`, which would no longer be true, and leaving the last index-juggling loop behind would invite the next copy of it. `RemoveAll` with `uuidlist.Contains` gives the same outcome: boxes 1, 2, 3 pruned with 2 and 3 leave box 1. It does not read `uuidlist` when there are no boxes, just like the nested loops. `SetDeleteInfo` and message 7111 still follow it.

Callers keep every signature they use. The invite receiver still passes a decoded string to `AcceptInviteRes` and `RefuseInviteRes`, and the activities receiver still passes its uuid list to `SetGiftInfo`. When no id is repeated, each method leaves the same contents as before. In `AcceptInviteRes`, the view changes and requests that come before the pruning stay in place, so their order relative to it does not shift.

A test should pin the repeated cases first: invites "A", "B", "A" with "A" accepted, refused singly and refused in a batch should each leave only "B". For help, 7, 7, 9 followed by `RemoveHelp(1, 7)` should make `IsHelp(1, 7)` true and keep `IsHelp(1, 9)` false. Beside those, I would check that an empty help response gives true while an unknown type gives false, that two adjacent matching gift boxes both go, and that the invites left over keep their order.

@@ -14,7 +14,9 @@
 {
     public bool isScOpenAlView;
     public Dictionary<int, AllianceFlagConfig> AllianceFlagConfig;
-    private Dictionary<int, List<int>> helpDic;
+    // Listed ids per help type. A set holds each id once, so removing an id always frees it, even
+    // when the response repeated it.
+    private Dictionary<int, HashSet<int>> helpDic;
     public int curFlagId;
     public bool isOpenAllianceView;
     public List<AllianceInvite> InviteList;
@@ -37,7 +39,7 @@
     {
         // Loaded once at construction; getFlagIdx scans this map.
         AllianceFlagConfig = ConfigManager.Instance.GetConfigs<AllianceFlagConfig>();
-        helpDic = new Dictionary<int, List<int>>();
+        helpDic = new Dictionary<int, HashSet<int>>();
         InviteList = new List<AllianceInvite>();
         ApplyList = new List<AllianceNewsInfo>();
         GiftList = new List<MsgAllianceBoxInfo>();
@@ -76,23 +78,23 @@
         return -1;
     }
     /// <summary>
-    /// Reuses one list per type and refills it with the build ids from data, so earlier ids for
-    /// that type are dropped. An empty data list leaves the type registered but empty, which makes
-    /// IsHelp true for every id of that type.
+    /// Reuses one set per type and refills it with the build ids from data, so earlier ids for
+    /// that type are dropped and an id that data repeats is kept once. An empty data list leaves
+    /// the type registered but empty, which makes IsHelp true for every id of that type.
     /// </summary>
     public void SetHelp(int type, List<allianceHelp> data)
     {
-        List<int> list;
-        if (!helpDic.TryGetValue(type, out list))
-        {
-            list = new List<int>();
-            helpDic.Add(type, list);
-        }
-
-        list.Clear();
+        HashSet<int> ids;
+        if (!helpDic.TryGetValue(type, out ids))
+        {
+            ids = new HashSet<int>();
+            helpDic.Add(type, ids);
+        }
+
+        ids.Clear();
         for (int i = 0, len = data.Count; i < len; i++)
         {
-            list.Add(data[i].buildid);
+            ids.Add(data[i].buildid);
         }
     }
     /// <summary>
@@ -102,17 +104,12 @@
     /// <param name="id"></param>
     public void RemoveHelp(int type, int id)
     {
-        List<int> list;
-        if (helpDic.TryGetValue(type, out list))
-        {
-            for (int i = 0, len = list.Count; i < len; i++)
-            {
-                if (list[i] == id)
-                {
-                    list.RemoveAt(i);
-                    break;
-                }
-            }
+        // A single removal is enough, because the set holds each id only once. An unknown type or
+        // id is ignored.
+        HashSet<int> ids;
+        if (helpDic.TryGetValue(type, out ids))
+        {
+            ids.Remove(id);
         }
     }
         /// <summary>
@@ -123,10 +120,10 @@
         /// <returns></returns>
     public bool IsHelp(int type, int id)
     {
-        List<int> list;
-        if (helpDic.TryGetValue(type, out list))
-        {
-            return list.IndexOf(id) == -1;
+        HashSet<int> ids;
+        if (helpDic.TryGetValue(type, out ids))
+        {
+            return !ids.Contains(id);
         }
         return false;
     }
@@ -246,16 +243,8 @@
         DatabaseManager.MilitaryDatabase.RefrshMilitary();  // 加入联盟时，刷新一次军队信息
         Client.Instance.ClientSender.AllianceBuildPlusReq();
 
-        // Ids are compared as strings decoded from bytes; only the first matching invite is
-        // removed.
-        for (int i = 0; i < InviteList.Count; i++)
-        {
-            if (GameUtils.BytesToString(InviteList[i].aid) == aid)
-            {
-                InviteList.Remove(InviteList[i]);
-                break;
-            }
-        }
+        // Every invite from the joined alliance is answered by this, not just the first one.
+        RemoveInvites(new HashSet<string> { aid });
 
         SetPoint();
     }
@@ -263,32 +252,32 @@
     // 拒绝邀请返回
     public void RefuseInviteRes(string aid)
     {
-        for (int i = 0; i < InviteList.Count; i++ )
-        {
-            if (GameUtils.BytesToString(InviteList[i].aid) == aid)
+        RemoveInvites(new HashSet<string> { aid });
+        SetPoint();
+    }
+
+    /// <summary>
+    /// Drops every invite whose alliance id is in aids, however often that alliance is listed.
+    /// Ids are compared as strings decoded from bytes. InviteList is edited in place and the
+    /// remaining invites keep their order; the caller still has to call SetPoint.
+    /// </summary>
+    void RemoveInvites(HashSet<string> aids)
+    {
+        InviteList.RemoveAll(invite => aids.Contains(GameUtils.BytesToString(invite.aid)));
+    }
+
+    public void RefuseInviteList(List<byte[]> List)
+    {
+        // Removes every invite whose aid matches any id in List. The ids are decoded once up
+        // front, and only when there are invites to match them against.
+        if (InviteList.Count > 0)
+        {
+            HashSet<string> aids = new HashSet<string>();
+            for (int i = 0; i < List.Count; i++)
             {
-                InviteList.Remove(InviteList[i]);
-                break;
+                aids.Add(GameUtils.BytesToString(List[i]));
             }
-        }
-        SetPoint();
-    }
-
-    public void RefuseInviteList(List<byte[]> List)
-    {
-        // Removes every invite whose aid matches any id in List. i is stepped back after each
-        // removal so that the element shifted into slot i is still checked.
-        for (int i = 0; i < InviteList.Count; i++)
-        {
-            for (int j = 0; j < List.Count; j++)
-            {
-                if (GameUtils.BytesToString(InviteList[i].aid) == GameUtils.BytesToString(List[j]))
-                {
-                    InviteList.Remove(InviteList[i]);
-                    i--;
-                    break;
-                }
-            }
+            RemoveInvites(aids);
         }
         SetPoint();
     }
@@ -329,20 +318,9 @@
     //刷新列表删除的宝箱
     public void SetGiftInfo(List<long> uuidlist)
     {
-        // Uses the same removal pattern as RefuseInviteList: boxes are matched by uuid, and i
-        // steps back after each removal.
-        for (int i = 0; i < GiftList.Count; i++)
-        {
-            for (int j = 0; j < uuidlist.Count; j++)
-            {
-                if (GiftList[i].uuid == uuidlist[j])
-                {
-                    GiftList.Remove(GiftList[i]);
-                    i--;
-                    break;
-                }
-            }
-        }
+        // Same rule as for invites: every box whose uuid is listed goes, and the remaining boxes
+        // keep their order.
+        GiftList.RemoveAll(box => uuidlist.Contains(box.uuid));
         SetDeleteInfo();
         Message.instance.Send(7111);
     }
